The help commands for the product home page, support, support page and FAQ page always start a process with the address from the main menu service. An application that embeds the designer has no say at that moment: it cannot show the page in its own viewer, point to its own documentation, or keep the user from leaving the application. Let a host learn which of these four commands is running and for which designer, change the address, or take over the opening entirely. Applications that do nothing must see the same behaviour as today, including the message for a missing service.

The four commands InvokeProductHomePage, InvokeSupport, InvokeSupportPage and InvokeFAQPage have one shape. Each asks StiMainMenuService for the service that belongs to the designer, logs and shows a ServiceNotFound message when there is none, and otherwise passes one property of the service straight to StiProcess.Start. An exception anywhere in that sequence goes to StiExceptionProvider.Show. The only thing that differs between them is the property: ProductHomePage, Support, SupportPage or FaqPage.

The gap is the step between reading the address and starting the process, because nothing happens there. A host that embeds the designer, and wants the FAQ in its own help pane, has no point in these commands where it can step in. By the time it could notice anything, the process has been started. For an application on a locked-down workstation, or one that ships its own documentation, that is the wrong moment.

One route that the code suggests is to put other addresses into the main menu service. That probably works for a plain redirect, since the commands read whatever the service returns, but it only ever changes a string. The command would still end in StiProcess.Start, so the host could not open the page itself or suppress the opening. It also does not tell the host which user action led to the address being read.

So I want a notification that is raised after the address is known and before the process starts. An ordinary .NET event fits: HelpLinkOpening, a static EventHandler on MainMenu, because the commands are static too and there is no MainMenu instance to subscribe to. The sender is the designer, which lets a host with several open designers tell them apart.

The arguments carry three things. Link says which command is running, as a HelpLink value. Address starts as the service's value and can be written, which covers the redirect. Handled starts as false, and a handler that sets it to true takes over, so no process is started. I prefer Handled to Cancel, because the usual case is that the host has opened the page in its own way, and not that the user was refused. A host that does want to block the link can set the same flag.

I include Link and do not leave the host to compare addresses. The service decides the strings, and nothing here stops two properties from holding the same one. If Support and SupportPage both returned "help.html", a handler looking only at the address could not tell the two commands apart, while HelpLink.Support and HelpLink.SupportPage stay distinct.

Raising the event in four places would mean building the arguments, invoking the handlers and testing Handled four times, next to four copies of the service lookup. Since the new step sits in the middle of that sequence, I move the sequence into one private method, OpenHelpLink, and let each command supply its HelpLink value and a small delegate that picks the property. The public methods keep their names and signatures, so existing calls to them still compile.

The delegate takes a StiMainMenuService, which assumes that GetService returns that type. It is probably so, given that the method lives on that class and the four properties are read directly from its result, and the compiler settles the question at once. The delegate also keeps the order right: the property is read only after the null test, and inside the try block, exactly where it is read now.

Take an FAQ command where the service's FaqPage is "docs\faq.html". Today StiProcess.Start receives "docs\faq.html" and there is no other possible outcome. With the event and no subscriber, the arguments hold HelpLink.FaqPage and "docs\faq.html", Handled stays false, and StiProcess.Start receives the same string. If a handler writes "manual\faq.html" into Address, that string is started instead. If a handler sets Handled to true, StiProcess.Start is not reached.

The second input is a designer without a main menu service. Today the user gets the ServiceNotFound text formatted with "StiMainMenuService", the same text goes to the log with the designer's type, and nothing is opened. The new method does the same and then returns, before the event. I deliberately do not raise it in that case, because there is no address to offer, and a host that wanted to supply one would be hiding a configuration error.

Handlers run inside the try block. If one throws, the exception is shown through StiExceptionProvider and the address is not opened, which matches how these commands treat every other failure. With several subscribers, all of them run in order on the same arguments object, so a later one sees what an earlier one wrote and can overrule it. That is normal for a handled flag, and I see no reason to stop at the first handler.

I do not check what a handler writes into Address. An empty value is passed on to StiProcess.Start as it is, just as an empty value from the service is today. A host that wants nothing opened has Handled for that. The other hazard is the lifetime of a static event: a form that subscribes and never unsubscribes stays referenced. That cannot be avoided with a static entry point, so the comment on the event says it.

Some comments must follow. The four summaries say that the command opens the address supplied by the service, which is no longer the whole truth when a host steps in, so they now say that the address is offered to hosts first. The overview at the top of the file gets a sentence about the event, as it describes these commands as starting a process with an address.

A test should use a handler that sets Handled, so that no real process is started, and check for each of the four commands that Link, Address and the sender are what the service and the designer supply. It should also pin down that a rewritten Address is the one that gets started, that a missing service raises no event, and that an exception from a handler does not escape the command. Each test has to unsubscribe at the end, or the static event carries its handler into the next one.

@@ -3,7 +3,8 @@
  * commands show windows obtained from the current account and, on success, load the returned
  * report and key into the designer and rebuild it. Close tears the report down and rebuilds empty
  * views. The remaining commands open modal dialogs owned by the designer, close the hosting form,
- * or start a process with an address, most of them supplied by the main menu service. Most
+ * or start a process with an address, most of them supplied by the main menu service. A host can
+ * replace or take over an address of that service through the HelpLinkOpening event. Most
  * commands catch exceptions and show them through the exception provider. The nested States class
  * derives the title text and enabled flags from the designer's report, disabling most items when
  * there is no report or it is in page designer mode.
@@ -313,6 +314,43 @@
 
             #region Help
             /// <summary>
+            /// Raised before a help command opens an address of the main menu service, with the
+            /// designer as the sender. A handler can replace the address, or set Handled when
+            /// nothing should be opened here. The event is static, so a subscriber stays
+            /// referenced until it unsubscribes.
+            /// </summary>
+            public static event EventHandler<HelpLinkOpeningEventArgs> HelpLinkOpening;
+
+            /// <summary>
+            /// The help commands that take their address from the main menu service.
+            /// </summary>
+            public enum HelpLink
+            {
+                ProductHomePage,
+                Support,
+                SupportPage,
+                FaqPage
+            }
+
+            /// <summary>
+            /// Describes a help address that is about to be opened.
+            /// </summary>
+            public sealed class HelpLinkOpeningEventArgs : EventArgs
+            {
+                public HelpLinkOpeningEventArgs(HelpLink link, string address)
+                {
+                    Link = link;
+                    Address = address;
+                }
+
+                public HelpLink Link { get; }
+
+                public string Address { get; set; }
+
+                public bool Handled { get; set; }
+            }
+
+            /// <summary>
             /// Each help command looks up the main menu service first. When the service is missing,
             /// the error is logged with the designer type and shown to the user, and nothing else
             /// happens. The about form is shown only when the service exists, although none of its
@@ -345,9 +383,59 @@
             }
 
             /// <summary>
-            /// Opens the product home page address supplied by the main menu service.
+            /// Offers the product home page address of the main menu service to hosts, then opens it.
             /// </summary>
             public static void InvokeProductHomePage(StiDesignerControl designer)
+            {
+                OpenHelpLink(designer, HelpLink.ProductHomePage, service => service.ProductHomePage);
+            }
+
+            /// <summary>
+            /// Offers the support address of the main menu service to hosts, then opens it.
+            /// </summary>
+            public static void InvokeSupport(StiDesignerControl designer)
+            {
+                OpenHelpLink(designer, HelpLink.Support, service => service.Support);
+            }
+
+            /// <summary>
+            /// Offers the support page address of the main menu service to hosts, then opens it.
+            /// </summary>
+            public static void InvokeSupportPage(StiDesignerControl designer)
+            {
+                OpenHelpLink(designer, HelpLink.SupportPage, service => service.SupportPage);
+            }
+
+            /// <summary>
+            /// Offers the FAQ page address of the main menu service to hosts, then opens it.
+            /// </summary>
+            public static void InvokeFAQPage(StiDesignerControl designer)
+            {
+                OpenHelpLink(designer, HelpLink.FaqPage, service => service.FaqPage);
+            }
+
+            /// <summary>
+            /// Starts a process with a fixed online-store address instead of one from the main menu
+            /// service, so no service lookup happens.
+            /// </summary>
+            public static void InvokeHowToRegister(StiDesignerControl designer)
+            {
+                try
+                {
+                    StiProcess.Start("https://www.vendor.example/en/online-store");
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// Reads one address from the main menu service and offers it to HelpLinkOpening. The
+            /// address left in the arguments is opened unless a handler has set Handled. Without
+            /// the service the error is logged and shown, and the event is not raised.
+            /// </summary>
+            private static void OpenHelpLink(StiDesignerControl designer, HelpLink link, Func<StiMainMenuService, string> getAddress)
             {
                 try
                 {
@@ -357,94 +445,14 @@
                         var message = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiMainMenuService");
                         StiLogService.Write(designer.GetType(), message);
                         StiMessageBox.Show(message);
-                    }
-                    else
-                        StiProcess.Start(mainService.ProductHomePage);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            /// <summary>
-            /// Opens the support address supplied by the main menu service.
-            /// </summary>
-            public static void InvokeSupport(StiDesignerControl designer)
-            {
-                try
-                {
-                    var mainService = StiMainMenuService.GetService(designer);
-                    if (mainService == null)
-                    {
-                        var message = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiMainMenuService");
-                        StiLogService.Write(designer.GetType(), message);
-                        StiMessageBox.Show(message);
-                    }
-                    else
-                        StiProcess.Start(mainService.Support);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            /// <summary>
-            /// Opens the support page address supplied by the main menu service.
-            /// </summary>
-            public static void InvokeSupportPage(StiDesignerControl designer)
-            {
-                try
-                {
-                    var mainService = StiMainMenuService.GetService(designer);
-                    if (mainService == null)
-                    {
-                        var message = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiMainMenuService");
-                        StiLogService.Write(designer.GetType(), message);
-                        StiMessageBox.Show(message);
-                    }
-                    else
-                        StiProcess.Start(mainService.SupportPage);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            /// <summary>
-            /// Opens the FAQ page address supplied by the main menu service.
-            /// </summary>
-            public static void InvokeFAQPage(StiDesignerControl designer)
-            {
-                try
-                {
-                    var mainService = StiMainMenuService.GetService(designer);
-                    if (mainService == null)
-                    {
-                        var message = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiMainMenuService");
-                        StiLogService.Write(designer.GetType(), message);
-                        StiMessageBox.Show(message);
-                    }
-                    else
-                        StiProcess.Start(mainService.FaqPage);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            /// <summary>
-            /// Starts a process with a fixed online-store address instead of one from the main menu
-            /// service, so no service lookup happens.
-            /// </summary>
-            public static void InvokeHowToRegister(StiDesignerControl designer)
-            {
-                try
-                {
-                    StiProcess.Start("https://www.vendor.example/en/online-store");
+                        return;
+                    }
+
+                    var args = new HelpLinkOpeningEventArgs(link, getAddress(mainService));
+                    HelpLinkOpening?.Invoke(designer, args);
+
+                    if (!args.Handled)
+                        StiProcess.Start(args.Address);
                 }
                 catch (Exception e)
                 {
